A shape key can be built from a GeneralApt, but nothing can read one back. Code that holds only the key text cannot recover the seven dimensions, or tell a sound key from a damaged one, without repeating the key's order, separator and number format somewhere else.

Add AptShapeKey.TryParse(aptKey, out values, out problem). It should return the values in key order, accept every key that TryGet produces, and refuse text with the wrong number of values, numbers outside the permitted range, or numbers spelled differently. Existing keys, hashes and failure messages must stay exactly as they are.

The key format exists today only as something that gets written. TryGet collects the dimensions into an array, checks each one, and joins their normalised text with a space. The names that explain each position are a local array inside that method, and the separator is a bare character in the joining loop. Nothing goes the other way, so any code holding a key without its GeneralApt would have to restate all of those rules, and a restatement can drift from the writer without anyone noticing.

I want the reader to sit beside the writer and share its facts. The parameter names and the separator therefore become private members of the class, used by both directions. The number of names also gives the reader the number of values to expect, so the count is not written down a second time. The array of dimensions in TryGet stays as it is, because its order already defines the key.

The range rule needs the same treatment. At present the check and its message are inline in the first loop of TryGet: a value fails if it is not finite or if its absolute value is greater than MaxMagnitude, which is 1e6. I move both into one private helper that returns null for an acceptable value and the message otherwise. The wording is kept character for character, and exactly 1000000 is still accepted. TryGet still stops at the first bad parameter with a null key, and its values array still holds the raw numbers.

For the numbers themselves, I considered accepting whatever double.TryParse accepts. That is too loose for a key whose text gets hashed: "+5", "5.0" and "05" all mean five, yet each would hash differently from "5". So the reader allows only a leading sign and a decimal point under the invariant culture, then compares the text with what Normalise gives for the parsed value. That one comparison also rejects "-0", redundant zeros and digits beyond the scale, with no separate rule for any of them.

There is one trap in that comparison. Math.Round on a decimal leaves twelve places whenever it had to shorten the input, trailing zeros included. A dimension of 0.4999999999999 is therefore written today as "0.500000000000", while 0.5 is written as "0.5". A reader that insisted on Normalise alone would parse the longer text to 0.5, compare it with "0.5" and refuse a key that TryGet really produced. So I also accept the fixed form with Scale decimal places.

Zero is the exception to that allowance. Round returns the literal 0M for every zero, so TryGet only ever writes "0", and the twelve-place spelling of zero must stay invalid. Guarding the second comparison with a test for a nonzero value handles this, and it covers a negative zero as well, since -0.0 compares equal to 0.

The obvious alternative is to make the writer trim those trailing zeros so that each number has a single spelling. It would be tidier, but it would change the key for such inputs, and with it the hash from CacheKey. The cloud lease client passes the key from TryGet straight into CacheKey, and saved entries probably depend on those hashes. Reading both spellings costs one extra comparison and leaves every existing key alone.

As an example, take the key "10 1 0 4 0 0 25". Today the class can only hash it. With TryParse it yields 10, 1, 0, 4, 0, 0 and 25 and a null problem. Remove the last number and the split gives six parts, so the result is false with the problem "AptKey 应有 7 个数值，实有 6 个。". Change the first number to "10.0" and the count is right, but Normalise gives "10" and the twelve-place form is "10.000000000000", so the key is refused with a message naming D.

Malformed spacing needs no code of its own. A doubled or trailing space produces an empty part, which either upsets the count or fails to parse as a number. Words such as "NaN" can parse as a double, but the range helper catches them and reports them in the same terms as TryGet does. On any failure the values come back null, so a half-read array never escapes. A null key throws ArgumentNullException, matching CacheKey.

Callers should know what the returned numbers are. They are the rounded dimensions held in the key, not necessarily the exact doubles that first went into it. Also, normalising 0.5 read from "0.500000000000" gives the shorter text, so anyone who needs the cache hash should hash the key they were given and not one rebuilt from the values. The remark on Round about where its upper bound is enforced should now point at the shared helper, since both paths rely on it before the cast to decimal.

Tests should pin the round trip first: a key from TryGet parses, and each value matches Round of the matching dimension. That set should include a negative number, a zero, a value at 1e6 and the 0.4999999999999 case. Refusals should cover a missing value, an extra one, a doubled space, "-0", "0.000000000000", "1e3", "NaN" and 1000001. One further test should hold TryGet's message for Rz = NaN to its current text, because that text now comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a GeneralApt into a text key and a hash of that key. TryGet reads seven parameters in a
  * fixed order, rejects any value that is not finite or whose size exceeds MaxMagnitude, and joins
- * each value's Normalise form with single spaces. CacheKey then hashes that key.
+ * each value's Normalise form with single spaces. TryParse reads such a key back into the seven
+ * values and rejects any other text. CacheKey hashes a key.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     public const int Scale = 12;
 
     public const double MaxMagnitude = 1e6;
+
+    private const char Separator = ' ';
+
+    // Same order as the values array in TryGet; its length is the number of values in a key.
+    private static readonly string[] ParameterNames =
+        { "D", "Rc", "Rr", "Rz", "Alpha", "Beta", "Flute" };
 
     public static bool TryGet(
         GeneralApt apt,
@@ -35,18 +42,13 @@
             apt.Beta_deg,
             apt.FluteHeight_mm,
         };
-        var names = new[]
-            { "D", "Rc", "Rr", "Rz", "Alpha", "Beta", "Flute" };
         for (var i = 0; i < values.Length; i++)
         {
-            // This guard keeps every value inside decimal range, which the cast in Round needs.
             // For example, Rz = NaN fails with a problem naming Rz and no key.
-            if (!double.IsFinite(values[i]) ||
-                Math.Abs(values[i]) > MaxMagnitude)
+            problem = RangeProblem(i, values[i]);
+            if (problem != null)
             {
                 aptKey = null;
-                problem =
-                    $"GeneralApt 参数 {names[i]} = {values[i]} 不合理（要求有限且 |v| ≤ {MaxMagnitude:G}）。";
                 return false;
             }
         }
@@ -57,7 +59,7 @@
         {
             if (i > 0)
             {
-                sb.Append(' ');
+                sb.Append(Separator);
             }
 
             sb.Append(Normalise(values[i]));
@@ -71,7 +73,7 @@
     /// <summary>
     /// 数值口径的唯一来源：<c>Scale</c> 位小数、<c>MidpointRounding.ToEven</c>，
     /// 且把负零归一为 0。入参须落在 <c>decimal</c> 范围内，
-    /// 上界守卫见 <see cref="TryGet" />。
+    /// 上界守卫见 <see cref="RangeProblem" />。
     /// </summary>
     public static decimal Round(double value)
     {
@@ -92,6 +94,60 @@
         return Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// <see cref="TryGet" /> 的逆向：按同一顺序还原各数值；失败时 <c>values</c> 为 null。
+    /// </summary>
+    public static bool TryParse(string aptKey, out double[] values, out string problem)
+    {
+        ArgumentNullException.ThrowIfNull(aptKey);
+        values = null;
+        var parts = aptKey.Split(Separator);
+        if (parts.Length != ParameterNames.Length)
+        {
+            problem = $"AptKey 应有 {ParameterNames.Length} 个数值，实有 {parts.Length} 个。";
+            return false;
+        }
+
+        var parsed = new double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var isNumber = double.TryParse(
+                parts[i],
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out parsed[i]);
+            problem = isNumber ? RangeProblem(i, parsed[i]) : null;
+            if (isNumber && problem == null && IsWrittenForm(parts[i], parsed[i]))
+            {
+                continue;
+            }
+
+            problem ??= $"AptKey 参数 {ParameterNames[i]} = '{parts[i]}' 不是规范数值。";
+            return false;
+        }
+
+        values = parsed;
+        problem = null;
+        return true;
+    }
+
+    // Round leaves all 12 places on a value it had to shorten: 0.4999999999999 is written as
+    // "0.500000000000", but 0.5 as "0.5". Both are valid; a zero is only ever written as "0".
+    private static bool IsWrittenForm(string part, double value)
+    {
+        return part == Normalise(value) ||
+            (value != 0 &&
+             part == Round(value).ToString("F" + Scale, CultureInfo.InvariantCulture));
+    }
+
+    // Null means the value is usable: it is inside decimal range, which the cast in Round needs.
+    private static string RangeProblem(int index, double value)
+    {
+        return double.IsFinite(value) && Math.Abs(value) <= MaxMagnitude
+            ? null
+            : $"GeneralApt 参数 {ParameterNames[index]} = {value} 不合理（要求有限且 |v| ≤ {MaxMagnitude:G}）。";
+    }
+
     public static string CacheKey(string aptKey)
     {
         ArgumentNullException.ThrowIfNull(aptKey);
